The swimming duck moves a fixed 0.02 units every frame, so how fast it swims depends entirely on the frame rate. On a slow device it crawls, and on a fast one it races. Designers also have no way to tune the speed per scene without changing code. I want a swimming speed, in world units per second, that can be set in the inspector and gives the same pace at any frame rate. It should default to today's pace at 60 frames per second. The duck should also turn exactly at the water's edges instead of drifting past them.

Once the switch turns on, YMove runs a loop for as long as isInWater holds. A positive x scale means the duck is heading left, and each frame it subtracts a hard-coded 0.02 from its x position until it reaches minX. It then flips its scale to -1 and adds 0.02 per frame until it reaches maxX, where the scale returns to one. The comment above the loop already admits the weakness: the step is per frame, so the speed follows the frame rate. At 60 frames per second that is 1.2 units per second, at 30 it is 0.6, and at 144 it is 2.88. Nothing lets a designer choose the pace either.

The fix I want is a public float, swimSpeed, in world units per second, with a Tooltip so its unit is clear in the inspector. Each step becomes swimSpeed times Time.deltaTime. The default is 1.2, which reproduces today's behaviour at 60 frames per second, so existing scenes look the same on a typical device. A serialized field suits the rest of the class, which already exposes duckSound, targetPoint, switcher and sock as public fields. I considered passing the speed into YMove as a parameter, but HandleSwitcher is the only place that starts it, and the value belongs to the duck, not to one run.

A per-second speed makes overshoot matter. The old checks let the duck step past minX by up to 0.02 before turning. With a configurable speed and a long frame, the step could be much larger, and the duck could end up well outside the range that the raycasts measured. So I clamp each move to the edge. Moving left, the new x is Mathf.Max of x minus the step and minX. Moving right, it is Mathf.Min of x plus the step and maxX. The existing branches, which test x <= minX and x >= maxX, then fire on the next frame and flip the scale exactly as they do now. Mathf is already in use in HandleSwitcher, so nothing new is needed.

Here is an example at 60 frames per second, with a deltaTime of about 0.0167, a duck at x = 0.51 facing left, and minX = 0.5. Today the duck moves to 0.49, flips on the next frame, and heads right from 0.49. With the new code the step is 1.2 × 0.0167 ≈ 0.02, the clamp stops the duck at 0.5, and the next frame flips it there. At 30 frames per second the step is 0.04, twice the current 0.02, so the duck covers the same distance per second as it does at 60.

Negative speeds need handling. If swimSpeed were negative, then while moving left, x minus the step would grow, Mathf.Max with minX would let that through, and the duck would drift right forever while facing left and never turn at either edge. I guard this in two ways. OnValidate resets a negative value to zero so the inspector cannot hold one. The step itself uses Mathf.Max(0f, swimSpeed), because OnValidate only runs in the editor and a script could still assign a negative value at runtime. With a speed of zero the duck simply floats where it is, which seems like the honest reading of that setting.

One behaviour does change, and I want to state it. Because the step is scaled by Time.deltaTime, the duck holds still when Time.timeScale is zero, where today it keeps moving during a paused game. That seems right for a paused scene, and I note it in the loop comment. The sound handling, the socket handlers and the casts in HandleSwitcher stay untouched. The loop's header comment has to be rewritten, because its claim that speed follows frame rate becomes false.

A test should check several things. The duck covers roughly swimSpeed units per second under different fixed deltaTime values. It never ends a frame with x below minX or above maxX. It flips its scale on the frame after it reaches an edge. A negative swimSpeed leaves it stationary rather than drifting away. A zero timeScale freezes it.

The field name swimSpeed is new, and nothing elsewhere depends on it yet. Existing prefabs that lack the serialized value will pick up the 1.2 default when they are loaded.

@@ -17,6 +17,10 @@
         public Transform targetPoint;
         public DHClickableObject switcher;
         public DHSocketTag sock;
+        // Horizontal swimming speed in world units per second. The default matches the old
+        // fixed step of 0.02 units per frame at 60 frames per second.
+        [Tooltip("Swimming speed in world units per second.")]
+        public float swimSpeed = 1.2f;
         private bool isOn = false;
         private DHDraggableObject duck;
         private bool isInWater = false;
@@ -31,6 +35,16 @@
             duck.OnPointerDown += HandleDuckMouseDown;
             duckSoundAc = DHSoundManager.Instance.AllocForCustomUse(duckSound, false, false);
             duckSoundAc.Loop = true;
+        }
+
+        private void OnValidate()
+        {
+            // A negative speed would push the duck away from the edge it faces, so it would
+            // never reach that edge and turn.
+            if (swimSpeed < 0f)
+            {
+                swimSpeed = 0f;
+            }
         }
 
         private void HandleDuckMouseDown(object sender, Vector2 position)
@@ -124,17 +138,20 @@
         {
             print(isInWater);
             duckSoundAc.Play();
-                // A positive x scale means swimming left: the duck steps 0.02 units each frame
-                // until minX, then flips its scale to -1 and swims right until maxX, where the
-                // scale returns to one. The step is per frame, so speed follows frame rate, for
-                // example 1.2 units per second at 60 frames per second.
+                // A positive x scale means swimming left: the duck moves swimSpeed units per
+                // second until minX, then flips its scale to -1 and swims right until maxX, where
+                // the scale returns to one. Each step is scaled by Time.deltaTime, so the speed
+                // does not depend on frame rate, and it is clamped to the edge so that a large
+                // step never carries the duck past minX or maxX. With a time scale of zero the
+                // duck holds still.
                 while (isInWater)
                 {	
                     if (transform.localScale.x>0f)
                     {
                         if (transform.position.x>minX)
                         {
-                            transform.position -= new Vector3(.02f, 0, 0);
+                            float step = Mathf.Max(0f, swimSpeed) * Time.deltaTime;
+                            transform.position = new Vector3(Mathf.Max(transform.position.x - step, minX), transform.position.y, transform.position.z);
                         }else 
                         if (transform.position.x<=minX)
                         {
@@ -143,7 +160,8 @@
                     }
                     else if (transform.position.x < maxX)
                     {
-                         transform.position += new Vector3(.02f, 0, 0);
+                         float step = Mathf.Max(0f, swimSpeed) * Time.deltaTime;
+                         transform.position = new Vector3(Mathf.Min(transform.position.x + step, maxX), transform.position.y, transform.position.z);
                     }else if(transform.position.x >= maxX)
                     {
                         transform.localScale = Vector3.one;
